Lure swipe patterns in the item configuration are only understood when written exactly in lower case with no spacing. A configured "LRLR" becomes four meaningless directions. "l r l r" or "u-d-u-d" keeps a slot for every space or dash, so the lure ends up with a longer pattern full of bogus steps. Nothing warns about this, and the player cannot match such a pattern while jigging. The configured pattern should accept upper or lower case, and should allow spaces, commas, dashes or bars between directions for readability without those characters becoming steps. Existing lower-case patterns must behave exactly as today.

Today the constructor reads the "pattern" key and sizes `Pattern` to the full string length. It then walks the characters with a switch over the lower-case letters 'u', 'd', 'l' and 'r'. Any other character matches no case and leaves its slot at the enum's default value, and the comment there says so explicitly. The only lowering happens on the fallback: when no pattern is configured, the chosen entry of `StandardPatterns` gets `.ToLower()`. A pattern that comes from configuration is taken as written. So the code itself treats case as something to normalise, but only on the path that never needs it.

That has two effects. A pattern written in capitals, such as "LRLR", produces four default-valued slots instead of Left, Right, Left, Right. A pattern spaced for readability keeps its separators as steps: "l r l r" is seven characters long, so `Pattern` gets seven entries, with default values at positions 1, 3 and 5. The jigging phase probably compares `Pattern` element by element against recent swipes, and the pattern displayer sizes its image row from `Pattern.Length`. Both would then demand or show steps the designer never meant.

I want parsing to ignore case and to skip pure separators entirely, so they take no slot. I will treat whitespace plus ',', '-' and '|' as separators. Those are the characters someone would naturally use to group directions, and none of them can be confused with a direction letter. Every other unrecognised character keeps today's behaviour and still occupies a slot at the enum default. That keeps the change narrow and leaves alone any data that might happen to rely on that placeholder behaviour. Existing all-lower-case patterns without separators go through exactly the same mapping and give identical arrays.

Since the output length is no longer known up front, I will collect directions into a `List<LureSwipeDirection>` and convert it to an array at the end. `System.Collections.Generic` is already imported. I considered lower-casing and stripping the string first and then keeping the old fixed-size loop. But that means two passes with string allocations, and the "what counts as a separator" rule would sit apart from the letter mapping. A single loop that decides skip, map or placeholder per character reads more clearly. I will pull that loop into a public static `ParsePattern(string)` so the rule lives in one place and can be tested without building a whole config dictionary. The separator set becomes a private static readonly array next to `StandardPatterns`. Matching uses `char.ToLowerInvariant` so the culture cannot change how a letter is read.

Callers see no change in shape. `Pattern` stays a public `LureSwipeDirection[]`, and `DefaultLure` has no "pattern" key, so it takes the fallback as before. With `SortOrder` 0 that is "lrlr", which still yields Left, Right, Left, Right. The fallback's `.ToLower()` becomes redundant, but I leave it. Touching it gains nothing, and the comment above it, which works through 6 % 5 = 1 giving "lllrrr", stays accurate.

Edge cases: a pattern made only of separators, such as " , ", now gives an empty array, where before it gave three default slots. An empty pattern gives an empty array under both versions. A null pattern value would throw from the old loop and still throws from the new one, because I am not changing how a missing or null key is handled. Mixed forms such as "U,d | L-r" give Up, Down, Left, Right.

Concrete comparisons: "UDUD" today gives four default-valued entries and afterwards gives Up, Down, Up, Down. "u-d-u-d" today gives seven entries, with default values at the dash positions; afterwards it gives four, Up, Down, Up, Down. "lllrrr" gives Left ×3 then Right ×3 both before and after.

The header comment, which says the string is converted "one character at a time", and the inline comment about case sensitivity both become wrong, so I will rewrite them to describe the new rule. A test should pin down a few cases. Lower-case input must be unchanged. Upper and mixed case must map correctly. Each separator kind must be skipped. An unknown letter such as 'x' must still produce one default slot. A separator-only string must give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds a lure from configuration: a required prefab resource name, per-fish-type attraction
  * values, a buoyant depth and a swipe pattern. The pattern string is converted to
- * LureSwipeDirection values one character at a time. When no pattern is configured, one of
+ * LureSwipeDirection values by ParsePattern, which ignores case and skips whitespace, commas,
+ * dashes and bars used to group directions. When no pattern is configured, one of
  * StandardPatterns is chosen by SortOrder. Prefab loading goes through the base class resource
  * methods, and DefaultLure is a lazily built, cached fallback.
  */
@@ -24,6 +25,7 @@
     private bool CheckedPremium;
 
     private static readonly string[] StandardPatterns = new string[] { "lrlr", "lllrrr", "udud", "dduu", "uuddlrlr" };
+    private static readonly char[] PatternSeparators = new char[] { ',', '-', '|' };
 
     static Lure defaultLure;
 
@@ -53,29 +55,39 @@
         // The default cycles through the five standard patterns, e.g. SortOrder 6 uses 6 % 5 = 1,
         // giving "lllrrr".
         string pattern = dict.Get<string, string>("pattern", StandardPatterns[SortOrder % StandardPatterns.Length].ToLower());
-        Pattern = new LureSwipeDirection[pattern.Length];
-        int i = 0;
+        Pattern = ParsePattern(pattern);
+    }
+
+    public static LureSwipeDirection[] ParsePattern(string pattern)
+    {
+        List<LureSwipeDirection> directions = new List<LureSwipeDirection>(pattern.Length);
         foreach (char c in pattern)
         {
-            // Matching is case-sensitive. Any character other than u, d, l or r leaves its slot at
-            // the enum's default value, so Pattern keeps the full string length.
-            switch (c)
+            // Whitespace and separators only group directions for readability and take no slot.
+            if (char.IsWhiteSpace(c) || Array.IndexOf(PatternSeparators, c) >= 0)
+                continue;
+
+            // Matching ignores case. Any other character than u, d, l or r still takes a slot at
+            // the enum's default value.
+            LureSwipeDirection direction = default(LureSwipeDirection);
+            switch (char.ToLowerInvariant(c))
             {
                 case 'u':
-                    Pattern[i] = LureSwipeDirection.Up;
+                    direction = LureSwipeDirection.Up;
                     break;
                 case 'd':
-                    Pattern[i] = LureSwipeDirection.Down;
+                    direction = LureSwipeDirection.Down;
                     break;
                 case 'l':
-                    Pattern[i] = LureSwipeDirection.Left;
+                    direction = LureSwipeDirection.Left;
                     break;
                 case 'r':
-                    Pattern[i] = LureSwipeDirection.Right;
+                    direction = LureSwipeDirection.Right;
                     break;
             }
-            i++;
+            directions.Add(direction);
         }
+        return directions.ToArray();
     }
 
     public float AttractionForFish(Fish fish)
